Every test in CustomButtonTests builds its own form, puts the button on it, shows it and has to remember to close it at the end of the check. A new test that forgets the last step would leave a modal form open. The colour checks also repeat the same conversion on both sides three times, and the reason for it is explained at only one of them. Each test should contain only its button, its handler and its checks, with the surrounding form work and the colour rule stated once. All existing cases and assertions must stay as strict as they are.

All three tests have the same frame. Each opens a using block on a new Form, creates a CustomButton, adds it to f.Controls, hooks Click, calls Dialog.Zeigen with a lambda and finishes that lambda with f.Close(). Only the button's properties, the handler and the assertions differ. The form itself is of no interest to any of them: it exists so that the button is on screen while it is being checked.

The part that bothers me most is the closing call. The form is modal, so something has to close it, and today that duty sits in the last line of every check. A fourth test written from memory could easily leave it out, and the result would probably be a run that hangs instead of a test that fails with a message. A rule every author must remember belongs in one place that cannot be skipped.

The second repetition is the colour comparison. Three assertions have the shape Assert.Equal(x.ToArgb(), Mitte(b).ToArgb()). The conversion matters, because Color equality also looks at the name, so a named colour and the same value read from a bitmap are not equal. That explanation stands at the first assertion only. Someone who meets the LightGray check in the disabled test sees two ToArgb calls and no reason for them, and might tidy them away.

So I want two private helpers. ImDialog takes the button and the check, builds the form, adds the button, shows the form through Dialog.Zeigen, runs the check and closes the form. PruefeFarbe takes the expected colour and the button, and compares the sampled pixel by value. The names are German, like Mitte and Maus, and the comments stay in English as they are now.

For the form I considered a shared fixture or a base class, but the three tests need different buttons and nothing else is shared, so a static method is enough. I also considered a helper that only returns a form with the button already on it. That would save the Controls.Add line but leave the closing call in each test, which is the very thing I want to take out of the author's hands.

Once the form lives in the helper, the button is created before it, and the question is who disposes it. A form disposes its child controls, so the button is already cleaned up when ImDialog returns. I still put the button in a using block in each test. It covers the stretch before the button has a parent, and it keeps the creation and the cleanup next to each other. The button then gets Dispose twice, which the IDisposable contract allows; I note this in the helper's summary so that it does not look like an oversight. No test touches the button after the dialog has ended.

The using block also has a practical benefit: the body keeps its depth, so the handlers and the assertions between the setup and the end of each check stay as they are. In the disabled test the two-line comment about the button moves above the using statement, because it describes the object created there.

The order of a few steps shifts slightly. Today the form is constructed first, then the button, and the button is added to the form before Click is hooked. Afterwards the button comes first, Click is hooked, and only then is the button added. Its properties are set in the object initializer in both versions, so they are in place before it gets a parent. Adding a control to a form should not raise Click, so the handlers see the same clicks.

What happens on a failing assertion must not change either. At present an exception in the check leaves the lambda before f.Close() is reached, and Dialog.Zeigen has to deal with it. It would be tempting to put the close into a finally block, but that could alter how Zeigen sees the failure, and I have not established how it handles one. ImDialog therefore calls the check and then Close in plain sequence, which gives the same behaviour as today for a passing and for a failing check.

Taking the toggle test as an example, the button has ActiveBackColor set to Color.FromArgb(255, 204, 0). After the first PerformClick the present line compares -13312 from the expected colour with the ToArgb value of the sampled pixel. With PruefeFarbe(Color.FromArgb(255, 204, 0), b) the same two integers reach Assert.Equal in the same order, expected first. After the second click the expected value is Color.WhiteSmoke, which is -657931 in both versions.

The disabled test shows why the rule needs its single home. Color.LightGray converts to -2894893, and a pixel of 211, 211, 211 read from the bitmap converts to the same number, so the check passes now and afterwards. If both sides were compared as Color values, the named LightGray and the unnamed pixel would differ although they look identical. With the conversion inside PruefeFarbe, a test can pass a named colour without its author knowing about this.

No new case is needed, since the existing ones exercise both helpers: each test goes through ImDialog, and two of them go through PruefeFarbe. What must hold is that every assertion is still there with the same expected value: Active and the value seen by the handler, the zero click count, the colours, and the flag that has to be false again after the long press. The press-and-hold sequence I leave written out, because there the order of the steps is the subject of the test.

One sentence in the comment at the top of the file becomes false, the one saying that each check closes the form itself. I replace it with what is then true: the helper builds the form around the button and closes it after the check. Nothing outside the tests is affected, as both helpers are private and the test names stay as they are.

@@ -3,7 +3,8 @@
  * Dialog.Zeigen, which runs each check once the form is on screen. Colours are checked by
  * rendering the button to a bitmap and sampling one pixel. Clicks come from PerformClick, and
  * presses and releases come from calling the protected OnMouseDown and OnMouseUp through
- * reflection. Each check closes the form itself when it is done.
+ * reflection. ImDialog builds the form around the button and closes it after the check, so a
+ * test holds only its button, its handler and its checks.
  */
 using System;
 using System.Diagnostics;
@@ -31,29 +32,53 @@
             }
         }
 
+        /// <summary>
+        /// Checks that b is currently painted with the background colour erwartet.
+        /// </summary>
+        private static void PruefeFarbe(Color erwartet, CustomButton b)
+        {
+            // Compared through ToArgb, because Color equality also compares names, so a named
+            // colour would not equal the same value read from the bitmap.
+            Assert.Equal(erwartet.ToArgb(), Mitte(b).ToArgb());
+        }
+
+        /// <summary>
+        /// Shows b in a modal form of its own, runs pruefung once the form is on screen and then
+        /// closes the form. The form disposes b along with itself; the using block of the calling
+        /// test may safely dispose it again.
+        /// </summary>
+        private static void ImDialog(CustomButton b, Action pruefung)
+        {
+            using (Form f = new Form())
+            {
+                f.Controls.Add(b);
+                Dialog.Zeigen(f, () =>
+                {
+                    pruefung();
+                    // Not in a finally block: a failed check leaves through Dialog.Zeigen.
+                    f.Close();
+                });
+            }
+        }
+
         [Fact]
         public void ToggleClickSwitchesActiveBeforeTheHandlerAndShowsTheActiveLook()
         {
-            using (Form f = new Form())
+            using (CustomButton b = new CustomButton { IsToggle = true, Size = new Size(80, 60), BackColor = Color.WhiteSmoke, ActiveBackColor = Color.FromArgb(255, 204, 0) })
             {
-                CustomButton b = new CustomButton { IsToggle = true, Size = new Size(80, 60), BackColor = Color.WhiteSmoke, ActiveBackColor = Color.FromArgb(255, 204, 0) };
-                f.Controls.Add(b);
                 bool gesehen = false;
                 // Records Active as seen inside the Click handler, which proves the toggle flipped
                 // before the handlers ran.
                 b.Click += (s, e) => gesehen = b.Active;
-                Dialog.Zeigen(f, () =>
+                ImDialog(b, () =>
                 {
                     b.PerformClick();
                     Assert.True(b.Active);
                     Assert.True(gesehen);
-                    // Compared through ToArgb, because Color equality also compares names, so a
-                    // named colour would not equal the same value built by FromArgb.
-                    Assert.Equal(Color.FromArgb(255, 204, 0).ToArgb(), Mitte(b).ToArgb());
+                    PruefeFarbe(Color.FromArgb(255, 204, 0), b);
                     b.PerformClick();
                     Assert.False(b.Active);
-                    Assert.Equal(Color.WhiteSmoke.ToArgb(), Mitte(b).ToArgb());
-                    f.Close();
+                    PruefeFarbe(Color.WhiteSmoke, b);
                 });
             }
         }
@@ -61,21 +86,18 @@
         [Fact]
         public void DisabledButtonShowsDisabledColoursAndIgnoresClicks()
         {
-            using (Form f = new Form())
+            // The button is disabled from the start. The test expects that clicking it raises
+            // no Click, leaves it inactive and shows DisabledBackColor.
+            using (CustomButton b = new CustomButton { IsToggle = true, Size = new Size(80, 60), DisabledBackColor = Color.LightGray, Enabled = false })
             {
-                // The button is disabled from the start. The test expects that clicking it raises
-                // no Click, leaves it inactive and shows DisabledBackColor.
-                CustomButton b = new CustomButton { IsToggle = true, Size = new Size(80, 60), DisabledBackColor = Color.LightGray, Enabled = false };
-                f.Controls.Add(b);
                 int klicks = 0;
                 b.Click += (s, e) => klicks++;
-                Dialog.Zeigen(f, () =>
+                ImDialog(b, () =>
                 {
                     b.PerformClick();
                     Assert.Equal(0, klicks);
                     Assert.False(b.Active);
-                    Assert.Equal(Color.LightGray.ToArgb(), Mitte(b).ToArgb());
-                    f.Close();
+                    PruefeFarbe(Color.LightGray, b);
                 });
             }
         }
@@ -94,15 +116,13 @@
         [Fact]
         public void OnlyAPressHeldLongEnoughClicksAsLongPress()
         {
-            using (Form f = new Form())
+            using (CustomButton b = new CustomButton { LongPressedEnabled = true, Size = new Size(80, 60) })
             {
-                CustomButton b = new CustomButton { LongPressedEnabled = true, Size = new Size(80, 60) };
-                f.Controls.Add(b);
                 // Nullable, so a Click that never fires stays null and fails both Assert.False and
                 // Assert.True.
                 bool? lang = null;
                 b.Click += (s, e) => lang = b.IsLongPressed;
-                Dialog.Zeigen(f, () =>
+                ImDialog(b, () =>
                 {
                     Maus(b, "OnMouseDown");
                     Maus(b, "OnMouseUp");
@@ -121,7 +141,6 @@
                     Assert.True(lang);
                     // Once the click has been handled, the flag is expected to be reset again.
                     Assert.False(b.IsLongPressed);
-                    f.Close();
                 });
             }
         }
